The random-pick helpers can draw uniformly, or with a fixed bias towards earlier elements, but they cannot draw by a weight that belongs to each element. Callers who want rare gems to come up rarely, or who want to draw from a tally built by adding up counts, have to roll their own loop every time. I want weighted versions of the existing picks: choose one, take one out, choose several distinct ones, and pick a dictionary key in proportion to its number. They should treat non-positive weights as "never" and accept an optional seeded random like the other picks. Existing picks must behave exactly as today.

Today the class offers two kinds of random choice. `ChooseOne`, `Take`, `Shuffle` and `ChooseMultiple` treat every element as equally likely. `ChooseWeighted` and `ChooseOneWeighted` pass the list to `utility.ChooseOneWeighted`, and the comment says only that earlier elements are likelier than later ones. That bias comes from position, not from anything the caller controls, so there is no way to say "this element is three times as likely as that one". The gem vein draws its type with `ExtensionMethodList.ChooseOne(possibleGems)`, which is uniform. Any rarity has to be faked by repeating elements with `AddMany`, or by sorting the list so that the position-based bias roughly matches the wanted odds.

The dictionary side has the same gap. `AddAccumulate` builds `Dictionary<K, int>` and `Dictionary<K, float>` tallies. The natural next step with a tally is to draw a key in proportion to its count, but `ChooseOneKey` goes through `dictionary.Keys.ChooseOne()` and ignores the values. For a tally of iron 3 and gold 1, it returns each key with probability one half instead of three quarters and one quarter.

I add a weight-driven family that sits next to the existing methods and leaves them untouched. `ChooseOneByWeight` takes an `IEnumerable<T>`, a `Func<T, double>` weight and an optional `System.Random`. `TakeByWeight` removes and returns the picked element. `ChooseMultipleByWeight` draws up to `count` distinct elements. Two `ChooseOneKeyWeighted` overloads, for int and float dictionaries, draw a key by its value. The optional random follows the class's stated rule: the given `System.Random` is used, otherwise the shared `utility.random`. Seeded runs stay reproducible.

The core is one private helper, `WeightedIndex`, that returns an index into an `IList<T>`, or -1 when nothing can be drawn. It calls the weight function exactly once per element and stores the results in an array. It clamps anything not strictly positive to zero, so negative and NaN weights fall out of the `w > 0` test, and infinite weights are also excluded. It sums the total, rolls `NextDouble() * total`, and walks the array subtracting weights until the roll goes below zero. If floating-point rounding leaves the roll at or slightly above zero after the last step, it returns the last element with a positive weight. It never returns one with zero weight.

I build everything on an index rather than on the value. `TakeByWeight` and `ChooseMultipleByWeight` have to remove the exact slot they picked. Going through `List.Remove(item)` would remove the first equal element, which is wrong when a list holds duplicates such as the ones `AddMany` produces. It would also cost a second search.

I considered adding a weight parameter to `ChooseOneWeighted` or routing through `utility.ChooseOneWeighted`, since that name already says "weighted". I leave it alone instead. Its position-based behaviour lives outside this class, callers rely on it, and mixing two different meanings of "weighted" in one signature would be confusing. The new methods say "ByWeight" to mark that the weight comes from the caller. I also considered expanding elements into a repeated list in proportion to integer weights. That only works for whole numbers, blows up memory for large counts, and does not fit the float tallies at all.

Here is a worked example. Take the list a, b, c with weights 1, 3 and 0, and a random whose `NextDouble` returns 0.5. `ChooseOne` picks uniformly, so c has a one-in-three chance. Under `ChooseOneByWeight` the total is 4 and the roll is 2.0. Subtracting a's weight leaves 1.0, which is not below zero. Subtracting b's 3 leaves -2.0, so b is returned. c is skipped in the walk and can never be chosen. For the tally iron 3, gold 1, `ChooseOneKeyWeighted` gives iron for rolls below 3 out of 4, which is three quarters of the time, where `ChooseOneKey` gives one half.

There are several edge cases. An empty source, or one where every weight is zero or less, makes the helper return -1. `ChooseOneByWeight` then returns `default`, which matches `ChooseOne` on an empty list. `ChooseOneKeyWeighted` returns the `Key` of a default `KeyValuePair`, that is `default(K)`. `TakeByWeight` returns `default` and leaves the list untouched, which is the same contract `Take` documents for an empty list. `ChooseMultipleByWeight` stops early when the remaining elements all weigh nothing, so it can return fewer than `count`, or fewer than the list holds. That differs from `ChooseMultiple`, which tops up to all elements. The difference is intentional and is written in its summary: a zero weight means "never".

`ChooseMultipleByWeight` works on `list.Clone()`, so the caller's list is left as it is, as the existing `ChooseMultiple` comment promises for its own version. Each draw recomputes weights over the shrinking pool. That makes it sampling without replacement, where each later draw is proportional to weight among what is left. The cost is one weight call per remaining element per draw. That is fine for the small lists this class deals with, and it keeps the helper simple. Because the weight function can be called more than once per element there, it should be pure. A weight that changes between calls would only skew the odds, never break the method, since the array is rebuilt for every draw.

The dictionary overloads rely on the lambda `x => x.Value` converting an int or float to `double`, which C# does implicitly in a lambda body. A `Dictionary<K, V>` is an `IEnumerable<KeyValuePair<K, V>>`, so `T` is inferred without annotations. The int and float overloads cannot clash, because a given dictionary matches only one value type. None of the new names collide with existing extension methods, and the uniform `ChooseOne` and `Take` calls keep binding exactly as before. The game-over message pick and the gem vein pick still resolve to the same `ChooseOne` and get the same results.

The class summary currently describes random picks only in terms of which `System.Random` they use. I extend it to say that weighted picks either favour earlier elements or follow a weight the caller gives per element, so the two meanings are explained in one place.

Tests should pin down several things. Zero, negative and NaN weights are never chosen across many seeded draws. An all-zero list gives `default` from `ChooseOneByWeight`, and `TakeByWeight` returns `default` while leaving the list's count unchanged. With a fixed seed, the same calls give the same sequence. `ChooseMultipleByWeight` returns distinct slots, leaves the source list unchanged, and stops short when only zero weights remain. Over many draws, `ChooseOneKeyWeighted` on iron 3, gold 1 lands near three quarters iron. `TakeByWeight` on a list with duplicate elements removes exactly one of them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension methods on lists and dictionaries. Random picks use the given System.Random, or the
-    /// shared utility.random when none is given.
+    /// shared utility.random when none is given. Weighted picks either favour earlier elements
+    /// (ChooseWeighted) or follow a weight the caller gives per element (the ByWeight methods).
     /// </summary>
     public static class ExtensionMethodList
     {
@@ -23,14 +24,53 @@
         public static T ChooseWeighted<T>(this List<T> list) => utility.ChooseOneWeighted(list);
         public static T ChooseOneWeighted<T>(this List<T> list) => utility.ChooseOneWeighted(list);
 
+        /// <summary> A random element, each as likely as its weight; elements weighing zero or less are never picked. Default when nothing weighs more than zero. </summary>
+        public static T ChooseOneByWeight<T>(this IEnumerable<T> source, Func<T, double> weight, System.Random random = null)
+        {
+            IList<T> list = source as IList<T> ?? source.ToList();
+            int index = WeightedIndex(list, weight, random);
+            return index < 0 ? default : list[index];
+        }
+
         public static K ChooseOneKey<K, V>(this Dictionary<K, V> dictionary) => dictionary.Keys.ChooseOne();
+
+        /// <summary> A random key, each as likely as its value, so tallies built with AddAccumulate can be drawn from. Default when no value is above zero. </summary>
+        public static K ChooseOneKeyWeighted<K>(this Dictionary<K, int> dictionary, System.Random random = null) => dictionary.ChooseOneByWeight(x => x.Value, random).Key;
+        public static K ChooseOneKeyWeighted<K>(this Dictionary<K, float> dictionary, System.Random random = null) => dictionary.ChooseOneByWeight(x => x.Value, random).Key;
 
         /// <summary> count different elements (all of them when there are fewer); the list is left as it is. </summary>
         public static List<T> ChooseMultiple<T>(this List<T> list, int count) => utility.ChooseMultiple(list, count);
         public static List<T> ChooseMultiple<T>(this List<T> list, System.Random random, int count) => utility.ChooseMultiple(random, list, count);
 
+        /// <summary> count different elements drawn by weight, each draw as likely as its weight among those left; fewer when not enough weigh more than zero. The list is left as it is. </summary>
+        public static List<T> ChooseMultipleByWeight<T>(this List<T> list, Func<T, double> weight, int count, System.Random random = null)
+        {
+            List<T> pool = list.Clone();
+            List<T> chosen = new List<T>();
+            while (chosen.Count < count)
+            {
+                int index = WeightedIndex(pool, weight, random);
+                if (index < 0)
+                    break;
+                chosen.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return chosen;
+        }
+
         /// <summary> Removes a random element and returns it; default when the list is empty. </summary>
         public static T Take<T>(this List<T> list, System.Random random = null) => (random ?? utility.random).Take(list);
+
+        /// <summary> Removes an element picked by weight and returns it; default, with the list untouched, when nothing weighs more than zero. </summary>
+        public static T TakeByWeight<T>(this List<T> list, Func<T, double> weight, System.Random random = null)
+        {
+            int index = WeightedIndex(list, weight, random);
+            if (index < 0)
+                return default;
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
 
         /// <summary> Shuffles the list in place. </summary>
         public static void Shuffle<T>(this List<T> list, System.Random random = null)
@@ -103,6 +143,34 @@
         }
 
         public static string ToStringDictionary<K, V>(this Dictionary<K, V> dictionary) => string.Join(", ", dictionary.Select(x => $"{x.Key}: {x.Value}"));
+
+        /// <summary> Index of an element picked by weight, calling weight once per element; -1 when nothing weighs more than zero. </summary>
+        private static int WeightedIndex<T>(IList<T> list, Func<T, double> weight, System.Random random)
+        {
+            double[] weights = new double[list.Count];
+            double total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double w = weight(list[i]);
+                weights[i] = w > 0 && !double.IsInfinity(w) ? w : 0;
+                total += weights[i];
+            }
+            if (total <= 0)
+                return -1;
+
+            double roll = (random ?? utility.random).NextDouble() * total;
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0)
+                    continue;
+                last = i;
+                roll -= weights[i];
+                if (roll < 0)
+                    return i;
+            }
+            return last;
+        }
     }
 
     /// <summary> Extension methods on any sequence. </summary>
